A player's deck can hold more copies of a card than the player owns. A deck sent from the lobby is accepted as it comes, a card can be added to the deck any number of times, and removing or replacing inventory leaves the deck alone, so the available count can go below zero. Callers should be able to ask, per operation, that the deck stays within the inventory, and learn how many copies went in or were taken out. Callers that don't ask must get today's behaviour, since some decks are deliberately filled freely.

The entry keeps two independent sets of counts, one for the deck in `TheDeckAgent` and one for the inventory in `TheInventoryAgent`. The only place they meet in the code I am changing is the subtraction `cInvenCount - usedCount`, which says how many owned copies are still free. That subtraction assumes the deck never holds more than the player owns, yet none of the methods that change either side upholds the assumption.

There are four ways to break it. `OnUpdateCardsInLobby` hands the command's list to the deck agent without looking at the inventory. `AddCardToDeck` casts the id and adds whatever number it is given. `RemoveCardFromInventory` takes one copy out of the inventory and ignores the deck. `OnUpdateInventoryCmd` replaces the whole inventory, which can strand any number of deck copies at once.

Take a player with 2 copies of a card, both in the deck. `RemoveCardFromInventory` leaves 1 owned and 2 in the deck, and the availability subtraction then gives 1 - 2, which is -1. With the trimming option on, the same call finds an excess of 1, takes one copy out of the deck and returns 1. The deck then holds 1, the inventory holds 1, and the available count is 0.

Adding shows the other side. With 3 owned and 1 in the deck, `AddCardToDeck` asked for 5 copies puts the deck at 6 today. With the ownership option on, the available count is 2, so the request shrinks to 2, the deck ends at 3 and the method returns 2. If nothing is available, or the available count is already negative, it adds nothing and returns 0.

I can't simply make the limit the rule. `PlayerDBSummary` calls `AddCardToDeck(35,40)` and `AddCardToDeck(2,1)`, which look like a deliberate way of filling a deck, and forty copies of one card probably don't match any inventory. So each of the four methods gets an optional boolean that defaults to false. Existing calls compile unchanged and take the same path through the agents as before.

A single flag on the entry would be shorter, but I don't like it here. The entry is a stored object, read back with `GetValue<PlayGameDataEntry>()`, and a new public member might end up in the stored form depending on how the serializer picks its members. A flag would also have to be switched off and on again around the free fills. A parameter keeps the decision at the call and leaves the stored data alone.

For the rule itself I want one definition of excess: deck count minus inventory count, floored at zero. I compute it directly from the two agents rather than by negating the availability figure, because availability answers a different question and should stay free to treat special cases in its own way. With 3 in the deck and 1 owned the excess is 2. With 1 in the deck and 3 owned it is 0, and a card with no owned copies is entirely excess.

Removing the excess uses `RemoveOne`, which the inventory side already calls and which the deck agent has too, being the same type. The excess is worked out once before the loop, so the loop is bounded even if the agent's count behaves oddly at zero. Removing a single inventory copy affects one card, so that path trims only that card. Replacing the deck or the inventory can affect every card, so those two paths go through all of them.

The full pass needs some care. `RemoveOne` probably drops a card from `CardIDCountList` when its last copy goes, and changing a list while enumerating it throws. I therefore collect the deck's ids into a separate list first and trim from that, which is why `System.Collections.Generic` comes in. The `cardId` field I read there is, I believe, the same one other code passes on as a byte, so widening it to an int should be safe, but that is worth confirming at compile time.

The return values change from nothing to a number. Three of the methods report how many deck copies were taken out, and `AddCardToDeck` reports how many were put in. A lobby handler that trims a submitted deck needs this to know that the client's view no longer matches and the deck should be sent back. Callers that use these methods as plain statements, as `PlayerDBSummary` does, can ignore the result. Without the options, the first three always return 0 and `AddCardToDeck` returns the requested number.

Saving needs a word as well. `UpdateDbCache` has to run before a save because the add methods change only the counts, and its comment says so. Trimming after a lobby update happens after the agent has taken in the command, so rows written at that point could still carry the untrimmed deck. The same rule covers it, and the comment should now mention trimming. I leave the save itself to the caller, as it is today. It still has to be checked that the agent's row rewrite replaces old rows rather than appending to them, though existing saves depend on that already.

A test should pin the two worked examples, then a full deck update where one card is over the limit, one is within it and one isn't owned at all, checking both the remaining counts and the returned total. It should replace the inventory with a smaller one with trimming on, and include a card whose last deck copy disappears, since that exercises the separate id list. Finally it should repeat the calls without the options and confirm that the deck goes over the limit exactly as it does now, including forty copies of an unowned card.

@@ -2,9 +2,11 @@
  * Holds a player's deck and collection rows, keyed by name, each wrapped by a CardCountDBAgent
  * that turns rows into card counts. After a load, OnReadFromDB parses both row lists. Lobby
  * commands either copy the counts out (the SynData methods) or replace them (the OnUpdate
- * methods). Before a save, UpdateDbCache writes the counts back to rows. A second entry type
- * stores a name and text content in the GameData bucket.
+ * methods). On request, the methods that change the deck or shrink the inventory also keep the
+ * deck within the owned counts. Before a save, UpdateDbCache writes the counts back to rows. A
+ * second entry type stores a name and text content in the GameData bucket.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class PlayGameDataEntry : DBEntry, IKeyValue {
     public DBString Name;
@@ -38,11 +40,16 @@
        TheDeckAgent.ReadCards(cc.mList);
     }
 
-    internal void OnUpdateCardsInLobby (CardsCmd cc){
+    /// <summary>
+    /// Replaces the deck counts from the command. With onlyOwned, copies beyond the inventory
+    /// count are then taken out of the deck. Returns how many copies were taken out.
+    /// </summary>
+    internal int OnUpdateCardsInLobby (CardsCmd cc, bool onlyOwned = false){
 
         Debug.LogError ("_pData.CardData.Data.Count = " + Cards.Data.Count);
         Debug.LogError ("cc.CardData.Data.Count = " + cc.mList.Data.Count);
         TheDeckAgent.UpdateCardsFromLobby(cc.mList);
+        return onlyOwned ? TrimDeckToInventory() : 0;
     }
 
     /// <summary>
@@ -59,19 +66,68 @@
         return cInvenCount - usedCount;
     }
 
+    /// <summary>
+    /// Deck copies beyond the inventory count: 3 in the deck with 1 owned gives 2. A deck within
+    /// the inventory gives 0.
+    /// </summary>
+    public int GetExcessDeckCount (int cardID){
+        int excess = TheDeckAgent.GetCardCount(cardID) - TheInventoryAgent.GetCardCount(cardID);
+        return excess > 0 ? excess : 0;
+    }
+
+    private int TrimDeckCard (int cardID){
+        int excess = GetExcessDeckCount(cardID);
+        for (int i = 0; i < excess; i++) {
+            TheDeckAgent.RemoveOne(cardID);
+        }
+        return excess;
+    }
+
+    /// <summary>
+    /// Takes every excess copy out of the deck and returns how many were taken out. The ids are
+    /// collected first, because removing a copy may change the agent's list.
+    /// </summary>
+    internal int TrimDeckToInventory (){
+        List<int> deckIds = new List<int>();
+        foreach (var entry in TheDeckAgent.CardIDCountList) {
+            deckIds.Add(entry.cardId);
+        }
+        int removed = 0;
+        foreach (int cardID in deckIds) {
+            removed += TrimDeckCard(cardID);
+        }
+        return removed;
+    }
+
 
     /// <summary>
     /// Clears the stored inventory rows first; the agent then replaces the counts and rewrites the
-    /// rows from the command.
-    /// </summary>
-    internal void OnUpdateInventoryCmd (InventoryCmd cc){
+    /// rows from the command. With trimDeck, deck copies the new inventory doesn't cover are taken
+    /// out. Returns how many deck copies were taken out.
+    /// </summary>
+    internal int OnUpdateInventoryCmd (InventoryCmd cc, bool trimDeck = false){
         Debug.LogError ("OnUpdateInventoryCmd = " + cc.mList.Data.Count);
         this.CardInven.Data.Clear();
         TheInventoryAgent.UpdateCardsFromLobby(cc.mList);
-    }
-
-    internal void AddCardToDeck (int cardid, int num){
+        return trimDeck ? TrimDeckToInventory() : 0;
+    }
+
+    /// <summary>
+    /// With onlyOwned, adds no more copies than are available: asking for 5 with 2 available adds
+    /// 2. Returns the number added.
+    /// </summary>
+    internal int AddCardToDeck (int cardid, int num, bool onlyOwned = false){
+        if (onlyOwned) {
+            int available = GetAvailableCardCount(cardid);
+            if (num > available) {
+                num = available;
+            }
+            if (num <= 0) {
+                return 0;
+            }
+        }
         TheDeckAgent.AddCardIDNum((byte)cardid, num);
+        return num;
     }
 
 
@@ -87,8 +143,14 @@
             PlayerDB.TriggerTrophy();
         }
     }
-    internal void RemoveCardFromInventory (int cardid){
+
+    /// <summary>
+    /// Removes one owned copy. With trimDeck, deck copies of this card that are no longer covered
+    /// are taken out too. Returns how many deck copies were taken out.
+    /// </summary>
+    internal int RemoveCardFromInventory (int cardid, bool trimDeck = false){
         TheInventoryAgent.RemoveOne(cardid);
+        return trimDeck ? TrimDeckCard(cardid) : 0;
     }
 
 
@@ -101,7 +163,8 @@
         TheDeckAgent.OnReadFromDataBase();
     }
     /// <summary>
-    /// Call this before saving, because the add methods change only the counts.
+    /// Call this before saving, because the add methods change only the counts. The same goes for
+    /// trimming the deck, which happens after a command has been taken in.
     /// </summary>
     internal void UpdateDbCache (){
         TheInventoryAgent.UpdateDBCache();
